The settings tests check that orders lock when customers are switched off, but not that the lock is still there when the screen reopens, nor that it releases once customers return. Cover both, so a shop cannot silently lose or be stuck without orders.

The reopen checks assert that PosUseCustomersEnabled and PosUseOrdersEnabled both come back false, and they stop there. The test about switching customers off ends with CanChangeUseOrders being false on the screen where the change was made. So the lock is pinned only at the moment of the change, and the way back is not pinned by these lines at all. Both gaps matter to a shop: a reopened screen could offer an orders switch that should be locked, or a shop that brings customers back could find orders stuck off.

For the reopened screen I add one assertion next to the two that already read the saved switches, since the customers-off state is already stored there and a separate test would only repeat the setup. The return path gets its own test, because appending it to the locking test would mix two behaviours under one name. There I switch customers off, then on, and expect CanChangeUseOrders to be true.

I deliberately do not assert whether orders come back on by themselves when customers return. These lines do not settle that, and either choice seems reasonable. The test sets PosUseOrdersEnabled to true explicitly, saves, and checks on a fresh screen that both switches are on. That pins what the shop needs without inventing a rule. The lock is probably derived from the customers switch, in which case both checks should hold, but that still has to be checked against the screen's own code.

Take a screen that reopens with customers false, orders false and CanChangeUseOrders true. The present assertions on the two switches accept it; the new one fails on true. Take next a screen whose lock stays at false after customers go from false to true. The present check wants false with customers off and is satisfied; the new test expects true and fails before it reaches the save.

@@ -58,6 +58,9 @@
         // Orders were never switched off directly; they were saved off because customers were
         // turned off.
         Assert.False(again.PosUseOrdersEnabled);
+        // The lock holds on a screen that loads customers as off, not only on the one that
+        // switched them off.
+        Assert.False(again.CanChangeUseOrders);
         Assert.Equal("9.09", again.CostSheetVacationPercentInput);
     }
 
@@ -127,4 +130,21 @@
         // Once customers are off, the orders switch cannot be changed.
         Assert.False(screen.CanChangeUseOrders);
     }
+
+    [Fact]
+    public async Task Turning_customers_back_on_lets_orders_be_turned_on_and_saved()
+    {
+        var screen = await _host.OpenAsync();
+        screen.PosUseCustomersEnabled = false;
+
+        screen.PosUseCustomersEnabled = true;
+
+        Assert.True(screen.CanChangeUseOrders);
+        // Orders are set by hand: whether they return on their own is not what is checked here.
+        screen.PosUseOrdersEnabled = true;
+        await screen.SaveCommand.ExecuteAsync(null);
+        var again = await _host.OpenAsync();
+        Assert.True(again.PosUseCustomersEnabled);
+        Assert.True(again.PosUseOrdersEnabled);
+    }
 }
